In the skill requirement view, Init spells out the visibility of the max-level object and the price list once per branch, with opposite values, so the two copies can drift apart. State each of them once, with no change to what the player sees.

Init branches on info_.isMaxLevel, and each branch starts with the same pair of calls: SetActive on max_level_obj_ and SetActive on price_list_ui_. Only the literals differ. At max level they get true and false, below it false and true. The rule is really that one is shown exactly when the other is not, but a reader has to compare both branches to see that, and anyone touching one copy has to remember the other.

Both values follow from the max-level flag alone, so I read it into a local and make the two calls ahead of the branch, passing the flag to max_level_obj_ and its negation to price_list_ui_. The branch then holds only what truly differs. I considered flattening the whole method into flag expressions, buttons included, but what the buttons show below max level probably depends on more than this flag, and folding that in would make the conditions harder to read. The price_list_ui_.Init call has to stay conditional anyway, because GetNextSkillLevelData should not be asked for a level past the last one.

Order matters in one spot: the price list is activated before it is filled. Moving the toggle above the branch keeps that, since Init on the list still runs later, inside the else part. The max-level object is also still set before the price list. The comments that describe the toggles have to move or be reworded so that none describes a call that is no longer beside it.

For a skill with isMaxLevel true, the present lines give max_level_obj_ true and price_list_ui_ false, and the new ones pass true and !true, which is the same. With isMaxLevel false they give false and true both ways, followed by the refill. Skill_SkillStatusUI calls Init with just the skill info, and that signature stays. A test should pin both cases, including that the list is not refilled at max level and is already active when it is refilled below it.

@@ -38,14 +38,17 @@
 			// The info is kept so OnUpgradeSkillClick can send it to the listener.
 			info_ = info;
 			
+			// Exactly one of the max-level object and the price list is shown.
+			bool is_max_level = info_.isMaxLevel;
+			max_level_obj_.SetActive( is_max_level );
+			// The price list is activated here, before it is filled below.
+			price_list_ui_.SetActive( !is_max_level );
+
 			// 最大レベルの場合
-			if( info_.isMaxLevel )
+			if( is_max_level )
 			{
-				// At max level only the max-level object is shown. The price list and both buttons
-				// are hidden, so neither button can be clicked.
-				max_level_obj_.SetActive( true );
-				// The price list is hidden and not refilled, so no next-level data is read.
-				price_list_ui_.SetActive( false );
+				// At max level both buttons are hidden, so neither can be clicked. The price list
+				// is not refilled, so no next-level data is read.
 				// The acquire button is hidden at max level.
 				acquire_button_obj_.SetActive( false );
 				// The upgrade button is hidden at max level.
@@ -54,11 +57,7 @@
 			/// それ以外
 			else
 			{
-				// Below max level, the max-level object is hidden and the price list shows the
-				// cost of the next level.
-				max_level_obj_.SetActive( false );
-				// The price list is activated before it is filled.
-				price_list_ui_.SetActive( true );
+				// Below max level, the price list shows the cost of the next level.
 				// Prices come from the next level's data, which is what the button would buy.
 				price_list_ui_.Init( info_.GetNextSkillLevelData() );
 
